The fiscal code calculation trusts two inputs too much. A lowercase or padded "f" for sex silently produces a male code. A place code with stray blanks, the wrong length or invalid characters is appended as is. That yields a result that is not 16 characters, a wrong check letter, or an obscure indexing error. Sex should be normalised, and a malformed place code should be rejected with a clear message.

Two fields reach calcolaCodiceFiscale almost untouched. The sex test is `sesso == "F"`, so "f", " F" or "F " all fall into the male branch. For 5 March 1985, "f" gives a day of "05" where "45" is correct, and nothing signals the mistake. The place code is only upper-cased by CalculateTaxCode and then joined onto CF_en. The check-letter loop reads 15 characters through a 100-row table indexed by character code, so the place code silently decides what gets summed.

Consider the cases. "h501 " becomes "H501 ", so the result carries an embedded blank and runs to 17 characters, though the check letter happens to match. " H501" puts a space at index 11. The space has code 32, a table row left at zero, so the check letter is wrong and the code is malformed. "H50" leaves CF_en at 14 characters, and the loop throws. The caller then receives the runtime's generic index message as the "code". Those outcomes are a bogus code or meaningless error text, and the contract of returning either a 16-character code or an error message breaks down.

I prefer to normalise and validate inside calcolaCodiceFiscale, at the two spots where the values are used. Doing it in CalculateTaxCode would scatter the format knowledge away from the code assembly. Sex becomes `(sesso ?? "").Trim().ToUpper()`. Null and anything other than F still take the male branch, so callers passing "M" today see no difference. I do not reject other sex values, since some callers probably rely on the permissive default. The place code is trimmed and must then be exactly four characters. The first must be a letter A–Z. Each of the other three must be a digit or one of the letters that stand in for digits in homocodic codes, "LMNPQRSTUV". Every accepted character has a row in corrisp_dispari, so the loop can no longer hit a zero row or go out of range. A failure throws an Exception whose message is "Codice del comune non valido: " plus the original argument. This is Italian like the constructor's missing-file message, and it reaches the caller through CalculateTaxCode's catch as the returned string.

The check runs after DateTime.Parse, so an unparseable date still returns the parse error message first, as the existing "not a date" test expects. A null birthcommon still fails earlier on ToUpper, unchanged. The old comment about the code being appended unchecked becomes false and is rewritten. After validation CF_en is always 15 characters before the check letter.

For "Mario", "Rossi", "05/03/1985", "M", "H501", the result is identical before and after. With sex "f", the day part moves from "05" to "45". With place " h501 " the result is now 16 characters and equal to the "H501" result, and "H50" returns "Codice del comune non valido: H50". Tests should pin these down, plus a homocodic code like "H5M1" being accepted and "12345" being rejected.

@@ -197,9 +197,11 @@
             CF_en += data.Year.ToString().Substring(2);
 
             CF_en += mesi_caratteri[data.Month - 1].ToString();
-            // Only an exact upper-case "F" counts as female, and anything else takes the male
-            // branch. Day + 40 always has two digits, so day 5 gives "45".
-            if (sesso == "F")
+            // "F" in either case and with surrounding blanks counts as female, and anything
+            // else, including null, takes the male branch. Day + 40 always has two digits, so
+            // day 5 gives "45".
+            string g_sesso = (sesso ?? "").Trim().ToUpper();
+            if (g_sesso == "F")
             {
                 CF_en += (data.Day + 40).ToString();
             }
@@ -213,10 +215,25 @@
                 CF_en += s_giorno;
             }
 
-            // The code is appended unchecked. The loop below reads 15 characters and the parts
-            // before this come to 11, so the code needs at least four characters or indexing
-            // throws. Any characters after the fifteenth stay in the result but are not summed.
-            CF_en += codiceISTAT;
+            // The place code must be exactly four characters after trimming: a letter followed by
+            // three digits, where a digit may be replaced by its homocodic letter. Anything else
+            // is rejected, so the parts before the check letter always come to 15 characters and
+            // every one of them has a row in the table.
+            string g_codice = codiceISTAT.Trim();
+            string omocodici = "LMNPQRSTUV";
+            bool codiceValido = g_codice.Length == 4 && g_codice[0] >= 'A' && g_codice[0] <= 'Z';
+            for (int k = 1; codiceValido && k < g_codice.Length; k++)
+            {
+                char ch = g_codice[k];
+                if (!((ch >= '0' && ch <= '9') || omocodici.IndexOf(ch) >= 0))
+                    codiceValido = false;
+            }
+            if (!codiceValido)
+            {
+                throw new Exception("Codice del comune non valido: " + codiceISTAT);
+            }
+
+            CF_en += g_codice;
 
             int somma = 0;
             int indice;
